Reading a log entry's dates by field name gives a misleading answer when the date has never been filled in. For AddDate and UpdateDate, GetValue hands back year-one text, which looks like a real timestamp, while an unset AddInt or UpdateInt comes back as null. Anyone displaying or exporting these fields can therefore show a date that never happened. An unset AddDate or UpdateDate should read as null, like the unset string fields beside it. Dates that have been set must keep exactly the text they give today, and the property types must not change.

GetValue turns a property name into that property's text, and for both date fields it passes the DateTime straight to Convert.ToString. A DateTime is a value type, so a property nobody has assigned is not empty; it holds DateTime.MinValue. Convert.ToString has no reason to treat that specially and formats it like any other moment. The string fields behave differently, because Convert.ToString on a null string simply gives null back.

The result is two answers to the same question within one entry. On a fresh SmsLog, AddInt says "nothing here" with null while AddDate says midnight on the first of January in year one. The comment above AddDate already describes this mismatch, but describing it does not help code that works only with field names and text. Such code would have to know which names are dates and recognise the year-one text, and that text varies with the current culture.

A natural alternative is to make AddDate and UpdateDate nullable. That would model absence properly, but it changes the public type of both properties, and any code that reads them into a plain DateTime would stop compiling. There probably is such code elsewhere in the program. The fault shows only in the text GetValue produces, so I would rather correct it there and leave the properties as they are.

Both date cases need the same rule, so I put it in one small private static method that takes the DateTime, returns null for DateTime.MinValue and otherwise calls Convert.ToString as before. Writing the comparison out in each case would work too, but the two copies could drift apart, and the switch reads best when every case is a single return. I choose null over an empty string because null is what the neighbouring unset string fields already yield.

Under the invariant culture, a new SmsLog asked for "AddDate" gives "01/01/0001 00:00:00" today and will give null. With AddDate set to 5 March 2024 at 14:30, the same call gives "03/05/2024 14:30:00" today and will give exactly that afterwards, because a set date still goes through the same Convert.ToString call. The current culture keeps deciding the format, as it does now; I am deliberately not touching that, since someone may depend on the present text.

There is one ambiguity to accept: a date explicitly assigned DateTime.MinValue cannot be told apart from one never assigned, so it will read as null too. For the time an SMS log row was added or updated, year one is never a meaningful value, so I see no loss. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC is also treated as unset. A date even one second later is still formatted.

Callers will notice that GetValue can now return null for these two names where it always returned text before. Anything that calls a method directly on the result has to allow for that, though it already has to for the unset string fields. Null is also what an unknown field name gives, so null alone does not prove that the name was valid; that is equally true of AddInt today. SmsLogID is an int and stays outside this change. The comment above AddDate and the description at the head of the file both need rewording, since the behaviour they describe will no longer hold.

A test should pin down that both "AddDate" and "UpdateDate" give null on a fresh instance, and that setting only one of them leaves the other null. It should also check that a set date equals Convert.ToString of the same value, which holds under any culture and guards the existing format. An assigned DateTime.MinValue deserves its own case, so that the decision to read it as unset is recorded on purpose.

@@ -1,6 +1,7 @@
 /*
  * Stores one SMS log entry's phone numbers, account fields, message body and audit fields in
- * settable properties, and GetValue reads any of them back as text by exact property name.
+ * settable properties, and GetValue reads any of them back as text by exact property name,
+ * giving null for a date that has not been set.
  */
 using System;
 
@@ -23,13 +24,34 @@
 		public string AddInt{get; set;}
 		/// <summary>
 		/// AddDate and UpdateDate are non-nullable DateTimes, whereas AddInt and UpdateInt are
-		/// strings. So GetValue returns null for an unset AddInt but a formatted DateTime.MinValue
-		/// for an unset AddDate.
+		/// strings. An unset date therefore holds DateTime.MinValue here, but GetValue returns
+		/// null for it, just as it does for an unset AddInt.
 		/// </summary>
 		public DateTime AddDate{get; set;}
 		public string UpdateInt{get; set;}
 		public DateTime UpdateDate{get; set;}
 		public string Notes{get; set;}
+		/// <summary>
+		/// Formats a date property as text. DateTime.MinValue is what a DateTime property holds
+		/// before anything assigns it, so it counts as unset and gives null.
+		/// </summary>
+		private static string GetDateText(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return Convert.ToString(value);
+        }
+
+		/// <summary>
+		/// Reads one property back as text by its exact name.
+		/// </summary>
+		/// <returns>
+		/// The property's text, or null when the name is unknown, the string property is null or
+		/// the date property is unset.
+		/// </returns>
 		public  string GetValue(string fieldName)
         {
             switch (fieldName)
@@ -51,11 +73,11 @@
                 case "AddInt":
                     return Convert.ToString(this.AddInt);
                 case "AddDate":
-                    return Convert.ToString(this.AddDate);
+                    return GetDateText(this.AddDate);
                 case "UpdateInt":
                     return Convert.ToString(this.UpdateInt);
                 case "UpdateDate":
-                    return Convert.ToString(this.UpdateDate);
+                    return GetDateText(this.UpdateDate);
                 case "Notes":
                     return Convert.ToString(this.Notes);
                 // Returns null for any name outside the twelve cases above.
